A helicopter cannot hover hands-off. The engine force only moves while Shift or Control is held, the lift changes with height, and tilting to fly forward costs lift, so the player keeps tapping both keys just to stay level. We want a height hold, switched on and off with a key (H, changeable in the inspector). While it is on, the helicopter keeps its height even when tilted, and Shift and Control climb and descend at a steady rate. Landing, resetting or leaving the helicopter ends it. It must not start with a stopped engine. Flight without it stays as it is.

The engine is purely manual today. In each physics step Shift adds EngineDelta to EngineForce up to EngineForceMax, Control takes it away down to zero, and with neither key the force stays put. That force is then multiplied by factorAltura, which falls from 1 at height zero to 0 at EffectiveHeight, and applied along the helicopter's own up axis. Nothing looks at how high the helicopter is meant to be or how fast it is rising.

With a positive EffectiveHeight and a level helicopter, that makes each force value greater than gravity correspond to one balance height and no other. With EffectiveHeight at 100, default gravity of 9.81 and a level helicopter, the balance sits at 100 times (1 minus 9.81 divided by EngineForce). A force of 16 balances at about 38.7 metres. A helicopter at rest at 40 metres with that force gets 9.6 of lift against 9.81 of weight, so it sinks, passes the balance point and comes back up. The formula has no damping term, so only whatever drag the body has calms that bobbing.

Tilting makes it worse, and for two reasons. The lift follows the body, so its vertical part shrinks by the upward component of transform.up. The forward push is relative too, so with the nose down it also pushes towards the ground. Take a ForwardForce of 10 and a nose-down tilt of 20 degrees at 40 metres with the force at 16: the vertical lift drops to about 9.02, the push takes away another 3.42, and 5.6 is left against 9.81. The helicopter loses height at roughly 4.2 metres per second squared until the player reacts.

Adding vertical drag or a fixed damping force would calm the bobbing, but it would change how every existing helicopter flies and still would not cover the loss from tilting. Setting the vertical velocity or the position directly would hold the height perfectly, yet it would bypass the engine, so EngineForce would no longer describe what the rotor does and collisions would feel wrong. I prefer to let the hold work the same control the player works: it computes the force that is needed and moves EngineForce towards it by at most EngineDelta per step.

The needed force comes from the equation the present lines already imply. Every force here is multiplied by the mass, so I can reason in accelerations. The wanted vertical acceleration plus gravity, minus the vertical part of the forward push, has to equal EngineForce times transform.up.y times factorAltura. Solving for EngineForce gives the target, clamped between zero and EngineForceMax. In the example above, level flight at 40 metres needs 9.81 divided by 0.6, about 16.35. At full tilt it needs 13.23 divided by about 0.564, roughly 23.5. From 16 that is about fifteen steps of 0.5, so the engine can follow a tilt that builds up gradually.

For the wanted acceleration I use two stages. The height error gives a vertical speed, limited to VelocidadVertical, and the difference from the actual vertical speed gives the acceleration. With gains of 1 and 3 the ideal response is well damped, with little overshoot. The speed limit matters when the helicopter is far from its height, because without it a large error would ask for an equally large climb. At 38 metres with 40 held and no vertical speed, the wanted speed is 2, the acceleration 6, and the force about 25.5.

Shift and Control need a meaning while the hold is on. If they kept moving the force directly, the hold would undo it in the next step. I make them ask for a fixed climb or descent speed, and the held height follows the current one for as long as the key is down. On release the hold takes the last height. This also avoids a target that runs away while the helicopter is stuck against something. Both keys together cancel out and the height stays fixed.

There is a ceiling to respect. The engine at its maximum can only carry the weight up to a certain height: for an EngineForceMax of 30 that is 100 times (1 minus 9.81/30), about 67.3 metres. If momentum carries the helicopter to 80 metres and the hold fixes 80, the engine saturates and the bobbing returns at full force. So the height that gets fixed is capped at what level flight can sustain, and the helicopter settles there. When EffectiveHeight is zero or less the factor is always 1, so there is no cap. A strongly tilted helicopter near the ceiling can still sink, because the engine has nothing left to give; it recovers once it levels out.

The degenerate cases in the division need care. Above EffectiveHeight the factor is zero, so I put a small floor under the divisor, and the clamp turns the result into full force or none. If the helicopter is upside down, any engine force pushes it down, so the answer there is zero. A body that does not use gravity gets a weight of zero, so the same formula does not throw it upwards.

Starting and stopping on the ground is where a naive hold would surprise people. Switched on with the engine stopped, it would spin the rotor up to hover force by itself, so it only engages when EngineForce is above zero. When the player descends until touching something, releasing Control would again bring the engine back to hover force on the ground. So descending while in contact releases the hold, and in that same step the manual law takes over and Control keeps lowering the force. Colisionados already records contacts, but an object destroyed or deactivated while touching may never report its exit, so I only count entries that still exist and are active.

The key is read with the same InputPTW.GetKey call that firing uses, and I detect the press by comparing with the previous step. Entering play mode marks the key as already pressed, so holding it while boarding does not switch the hold on; if it is not held, the first step clears the mark. H as the default probably clashes with nothing, but the other key bindings still have to be checked, which is one reason it is a public field.

The held state must not outlive the flight it belongs to. Reset stops the engine, and the player controller calls it as well as the enter and exit methods, so a height from before would make no sense afterwards. Both Reset and OnExitPlayMode release the hold. Switching it off in flight leaves EngineForce where it was, close to the balance for that height, so control passes back without a jump.

With the hold off, the results stay as they are. The Shift and Control arithmetic is the same, in the same order, including what both keys do at the limits. It simply runs after the tilt has been updated, because the hold needs the current tilt, and the manual law does not depend on it. The panel keeps reading Altura and VelocidadRigidBody exactly as before.

Tests should pin down that without the key the force after a series of Shift and Control steps is the same as now. They should also check that at 40 metres the hold converges to about 16.35 when level and keeps the height under full forward tilt. Shift should approach VelocidadVertical where the engine has reserve, and the height should be kept after release. The remaining cases are a stopped engine that refuses the hold, a landing with Control that releases it, a height above the ceiling that settles near 67.3 with a maximum of 30, and Reset leaving it off.

@@ -5,6 +5,8 @@
 // Up/Down tilt it forward and back (ForwardForce pushes it along, ForwardTiltForce tilts it), and
 // Left/Right turn it (TurnTiltForce banks it). It gives the instrument panel heading, pitch, roll,
 // speed and height, and raises ExplosionEvent for the hits of its weapons.
+// TeclaMantenerAltura switches the height hold on and off: while it is on, the engine force is worked
+// out each step to keep AlturaObjetivo, and Shift/Control climb and descend at VelocidadVertical.
 using System.Collections.Generic;
 using EVP;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	public float EffectiveHeight = 100f;
 	/// <summary>Lo que sube o baja la fuerza del motor por paso de física.</summary>
 	public float EngineDelta = 0.5f;
+	/// <summary>La tecla que conecta y suelta el mantenimiento de altura.</summary>
+	public KeyCode TeclaMantenerAltura = KeyCode.H;
+	/// <summary>La velocidad máxima de subida y bajada (m/s) mientras se mantiene la altura.</summary>
+	public float VelocidadVertical = 5f;
+	/// <summary>La velocidad vertical que se pide por cada metro de error de altura.</summary>
+	public float RespuestaAltura = 1f;
+	/// <summary>La aceleración que se pide por cada m/s de error de velocidad vertical.</summary>
+	public float RespuestaVertical = 3f;
 	/// <summary>La fuerza actual del motor.</summary>
 	public float EngineForce;
 	public float Actualspeed;
@@ -38,9 +48,19 @@
 	private Rigidbody rb;
 	private Vector2 Inclinacion;
 	private bool EnPlayMode;
+	private bool TeclaAlturaPulsada;
 
 	public Vector3 VelocidadRigidBody { get { return rb != null ? rb.velocity : Vector3.zero; } }
 	public float Altura { get { return transform.position.y; } }
+	/// <summary>Si el motor se regula solo para mantener AlturaObjetivo.</summary>
+	public bool MantieneAltura { get; private set; }
+	/// <summary>La altura que se mantiene; sólo vale con MantieneAltura.</summary>
+	public float AlturaObjetivo { get; private set; }
+
+	private float Gravedad { get { return rb.useGravity ? -Physics.gravity.y : 0f; } }
+
+	/// <summary>Si toca algo que sigue existiendo (lo destruido o desactivado no avisa al salir).</summary>
+	private bool EnContacto { get { return Colisionados.Exists(c => c != null && c.activeInHierarchy); } }
 
 	private void Awake()
 	{
@@ -78,6 +98,75 @@
 		roll = Vector3.SignedAngle(derechaPlano, transform.right, transform.forward);
 	}
 
+	/// <summary>Conecta o suelta el mantenimiento de altura con su tecla, y lo suelta al posarse.</summary>
+	private void UpdateMantenerAltura()
+	{
+		bool pulsada = InputPTW.GetKey(TeclaMantenerAltura, name);
+		if (pulsada && !TeclaAlturaPulsada)
+		{
+			if (MantieneAltura)
+				MantieneAltura = false;
+			else if (EngineForce > 0f)
+			{
+				MantieneAltura = true;
+				FijarAltura();
+			}
+		}
+		TeclaAlturaPulsada = pulsada;
+
+		// Bajando hasta tocar algo se suelta, para que el motor no vuelva a subir en el suelo.
+		if (MantieneAltura && InputPTW.Control && !InputPTW.Shift && EnContacto)
+			MantieneAltura = false;
+	}
+
+	/// <summary>Toma la altura actual, sin pasar de la que el motor puede sostener nivelado.</summary>
+	private void FijarAltura()
+	{
+		AlturaObjetivo = Altura;
+		if (EffectiveHeight > 0f)
+			AlturaObjetivo = Mathf.Min(Altura, EffectiveHeight * (1f - Gravedad / EngineForceMax));
+	}
+
+	/// <summary>La velocidad vertical que piden las teclas o, sin ellas, el error de altura.</summary>
+	private float VelocidadVerticalPedida()
+	{
+		float mando = (InputPTW.Shift ? 1f : 0f) - (InputPTW.Control ? 1f : 0f);
+		if (mando != 0f)
+		{
+			FijarAltura();
+			return mando * VelocidadVertical;
+		}
+		return Mathf.Clamp((AlturaObjetivo - Altura) * RespuestaAltura, -VelocidadVertical, VelocidadVertical);
+	}
+
+	/// <summary>La fuerza del motor que da la velocidad vertical pedida con la inclinación actual.</summary>
+	private float FuerzaParaAltura(float factorAltura)
+	{
+		float aceleracion = (VelocidadVerticalPedida() - rb.velocity.y) * RespuestaVertical;
+		// Boca abajo el motor sólo empuja hacia el suelo.
+		if (transform.up.y <= 0f)
+			return 0f;
+		// El empuje hacia delante también tira hacia abajo cuando está inclinado.
+		float empujeVertical = transform.forward.y * Inclinacion.x * ForwardForce;
+		float necesaria = Gravedad + aceleracion - empujeVertical;
+		return Mathf.Clamp(necesaria / Mathf.Max(transform.up.y * factorAltura, 0.01f), 0f, EngineForceMax);
+	}
+
+	private void UpdateMotor(float factorAltura)
+	{
+		if (MantieneAltura)
+		{
+			EngineForce = Mathf.MoveTowards(EngineForce, FuerzaParaAltura(factorAltura), EngineDelta);
+			return;
+		}
+
+		// A mano: sube con Shift, baja con Control.
+		if (InputPTW.Shift)
+			EngineForce = Mathf.Min(EngineForce + EngineDelta, EngineForceMax);
+		if (InputPTW.Control)
+			EngineForce = Mathf.Max(EngineForce - EngineDelta, 0f);
+	}
+
 	private void FixedUpdate()
 	{
 		if (rb == null)
@@ -90,11 +179,7 @@
 			PlaneMovementAnimacionesController.SeleccionarArma(InputPTW.TipoArma);
 		PlaneMovementAnimacionesController.Disparar_Arma(InputPTW.GetKey(KeyCode.Z, name));
 
-		// Motor: sube con Shift, baja con Control.
-		if (InputPTW.Shift)
-			EngineForce = Mathf.Min(EngineForce + EngineDelta, EngineForceMax);
-		if (InputPTW.Control)
-			EngineForce = Mathf.Max(EngineForce - EngineDelta, 0f);
+		UpdateMantenerAltura();
 
 		// Inclinación: adelante/atrás y giro, que vuelve a cero sin teclas.
 		float objetivoX = InputPTW.Up ? 1f : (InputPTW.Down ? -1f : 0f);
@@ -104,6 +189,7 @@
 
 		// Sustentación: la del motor, menos cuanto más cerca de EffectiveHeight.
 		float factorAltura = EffectiveHeight > 0f ? Mathf.Clamp01(1f - Altura / EffectiveHeight) : 1f;
+		UpdateMotor(factorAltura);
 		rb.AddRelativeForce(Vector3.up * EngineForce * factorAltura * rb.mass);
 		rb.AddRelativeForce(Vector3.forward * Inclinacion.x * ForwardForce * rb.mass);
 		rb.AddRelativeTorque(Vector3.up * Inclinacion.y * TurnForce * rb.mass);
@@ -133,12 +219,13 @@
 			ExplosionEvent.Invoke(position, bala, Target);
 	}
 
-	/// <summary>Motor parado, derecho y sin inclinación.</summary>
+	/// <summary>Motor parado, derecho, sin inclinación y sin mantener la altura.</summary>
 	public void Reset()
 	{
 		EngineForce = 0f;
 		Actualspeed = 0f;
 		Inclinacion = Vector2.zero;
+		MantieneAltura = false;
 		transform.rotation = Quaternion.identity;
 		if (rb != null)
 		{
@@ -150,11 +237,14 @@
 	internal void OnEnterPlayMode()
 	{
 		EnPlayMode = true;
+		// Una tecla que ya venía pulsada al subir no cuenta como pulsación.
+		TeclaAlturaPulsada = true;
 	}
 
 	internal void OnExitPlayMode()
 	{
 		EnPlayMode = false;
+		MantieneAltura = false;
 		PlaneMovementAnimacionesController.StopAll();
 	}
 
